On another player's info screen, each stage row shows that player's score with an arrow and a colour saying whether it is above or below the local player's own. It never says by how much, so a player has to remember their own score and do the sum. Show the signed difference in brackets after the score, positive when the viewed player is ahead. Leave it out on one's own info, when the scores are equal, and when either side has no score. Arrows, colours and the score text itself should stay as they are.

SetUIInfo already has both numbers needed to say how far apart two players are. It receives the viewed player's score as iScore, and it looks up the local player's score in MyScoreList at iMode + 1 and iStage. It uses that second number only in two comparisons, one for lower and one for higher, and then drops it. What reaches the screen is a sprite name and a text colour, so the row says which way the difference goes and never how large it is.

The first thing to settle is where the difference goes. A separate label would be the tidy answer on paper, but a new public UILabel field stays empty until somebody wires it up in the scene or prefab. UserInfoPanel holds an array of six StageInfoUI rows, so each of those would need the new object. Appending to m_ScoreText works with the rows as they are set up now, and the difference takes the same colour as the score, which suits it because the colour already encodes the direction.

The sign has to agree with the arrow. The arrow points up when the viewed player's score is the higher one, so the difference is the viewed score minus the local one, and a plus goes with the up arrow. The opposite convention, how much the local player is ahead, would put a plus beside a down arrow. I also want the arrow, the colour and the number to come from one value, so I compute the difference once and branch on its sign. For whole-number scores, testing whether it is below or above zero gives the same answers as the two present comparisons, and the local score is then looked up once.

I hold the local score and the difference as long. The incoming score is an int, and the element type of m_ScoreList is probably int too, though I infer that from the comparison rather than from a declaration. A long accepts an int without a cast, and the subtraction cannot wrap around for int inputs.

Take a viewed score of 12000 against a local score of 13500. Today the label reads 12,000 under an English-style culture, in light blue with the down arrow. With the change the difference is -1500, the colour and arrow are the same, and the label reads 12,000 (-1,500). With the numbers swapped, the pale pink text becomes 13,500 (+1,500) beside the up arrow. I use a two-section number format, one section with a literal plus and one with a literal minus, and the same digit grouping as the score, so both numbers are punctuated alike.

Zero needs care, because the row treats it as having no score: it shows table string 8 in place of a number. A bracketed number after that message would make no sense, so a viewed score of 0 gets no difference. If the viewed score is 0 and the local one is 13500, the row keeps its message, the light blue colour and the down arrow. The reverse case matters as well. If the local score is 0 and the viewed one is 12000, the difference would merely repeat the score as +12,000, so it is left out there too, while the up arrow stays. Equal scores get the me arrow and no bracket, since a difference of zero adds nothing.

On one's own info the current code takes the first branch and never reads MyScoreList. I keep that order, so the lookup stays inside the other branch and the own-info path neither depends on that list nor gains a bracket. Repeated calls on the same row are safe, because the score text is assigned afresh earlier in the method before anything is appended, so an old difference cannot linger or pile up.

Each outcome currently pairs a sprite name with a colour built in place, and the white me pair is written out twice. Since every branch here is being rewritten around the difference, I move the three colours into named static fields and set sprite and colour through one small private method. The bracketed text gets its own method, which returns an empty string when nothing should be shown, so the rules about missing scores sit in one place. The signature of SetUIInfo is unchanged, so its callers need nothing new.

A test should pin down the two signed examples, the equal case, a zero on each side, and the own-info case, checking text, sprite name and colour together. It should also fill the same row twice and confirm that the second text carries only its own difference. What still has to be checked in the running game is the layout: the score label must have room for the longer text, and its font must contain the brackets and both signs.

@@ -1,6 +1,7 @@
 /*
  * Fills one stage row of a user's info screen: character icon, rank, score, and an arrow and
  * colour that compare the score with the local player's own score for the same mode and stage.
+ * When both players have a score, the signed difference follows the score in brackets.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public GameObject m_ClearImage;
     public GameObject m_CheckImage;
     public UISprite m_RankingState;
+
+    // Score text colours: level with, below and above the local player's score.
+    static readonly Color SAME_COLOR = new Color(1f, 1f, 1f);
+    static readonly Color LOWER_COLOR = new Color(72f / 255, 231f / 255, 1f);
+    static readonly Color HIGHER_COLOR = new Color(244f / 255, 209f / 255, 209f / 255);
 
 
     public void SetUIInfo(int iMode, int iStage, short shCh, int iRanking, int iScore, bool bClear, bool bBadge)
@@ -42,7 +48,7 @@
         
 
         // A zero score shows table string 8 and blanks the rank text, even if a nonzero rank was
-        // set above.
+        // set above. The difference to the local player's score is appended further down.
         if (iScore != 0)
         {
             m_ScoreText.text = string.Format("{0:#,###,###0}", iScore);
@@ -60,23 +66,21 @@
         // higher gives an up arrow in pale pink, and equal gives the white me arrow.
         if (LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID)
         {
-            m_ScoreText.color = new Color(1f, 1f, 1f);
-            m_RankingState.spriteName = "userinfo_arrow_me";
-        }
-        else if (iScore < MyInfoMgr.instance.MyScoreList[(int)iMode + 1].m_ScoreList[iStage])
-        {
-            m_ScoreText.color = new Color(72f / 255, 231f / 255, 1f);
-            m_RankingState.spriteName = "userinfo_arrow_down";
-        }
-        else if (iScore > MyInfoMgr.instance.MyScoreList[(int)iMode + 1].m_ScoreList[iStage])
-        {
-            m_RankingState.spriteName = "userinfo_arrow_up";
-            m_ScoreText.color = new Color(244f / 255, 209f / 255, 209f / 255);
+            SetCompareState("userinfo_arrow_me", SAME_COLOR);
         }
         else
         {
-            m_RankingState.spriteName = "userinfo_arrow_me";
-            m_ScoreText.color = new Color(1f, 1f, 1f);
+            long lMyScore = MyInfoMgr.instance.MyScoreList[iMode + 1].m_ScoreList[iStage];
+            long lDiff = iScore - lMyScore;
+
+            if (lDiff < 0)
+                SetCompareState("userinfo_arrow_down", LOWER_COLOR);
+            else if (lDiff > 0)
+                SetCompareState("userinfo_arrow_up", HIGHER_COLOR);
+            else
+                SetCompareState("userinfo_arrow_me", SAME_COLOR);
+
+            m_ScoreText.text += GetDiffText(iScore, lMyScore);
         }
 
         m_RankingState.MakePixelPerfect();
@@ -85,4 +89,20 @@
         m_CheckImage.SetActive(bClear);
         m_ClearImage.SetActive(bBadge);
     }
+
+    void SetCompareState(string strArrow, Color color)
+    {
+        m_RankingState.spriteName = strArrow;
+        m_ScoreText.color = color;
+    }
+
+    // Signed difference in brackets, positive when the viewed player is ahead. Empty when the
+    // scores are equal or when either of them is zero, which stands for no score.
+    string GetDiffText(long lScore, long lMyScore)
+    {
+        if (lScore == 0 || lMyScore == 0 || lScore == lMyScore)
+            return string.Empty;
+
+        return string.Format(" ({0:+#,###,###0;-#,###,###0})", lScore - lMyScore);
+    }
 }
